The reward number on the level-complete panel does not count reliably. Each coin, chest and star step starts its own count, and nothing keeps two of them from writing to the label together, so the number can run backwards or settle below the real total. The chest's count also has no duration, so its reward flashes in instead of counting up. The panel can then shrink away mid-count. Counts should appear one after another, the chest's should take as long as a coin's, and the reward buttons should appear only once the final total has been shown.

CountCoins is the only thing that animates the reward label. It works out a step size from its from and to arguments, sleeps for preStartPause, writes five intermediate values with a pause before each, and finishes by writing to. Every step of the panel starts its own run, and each run knows nothing of the others. That is fine as long as a run has ended before the next one begins writing, but nothing in the coroutine ensures it.

The timings show how easily that breaks. A coin's count has a pre-pause of 1.3 s and takes 0.3 s, so it is done 1.6 s after the coin starts. The chest has a pre-pause of only 1 s. The steps are linked by Spine animation events, so the gap between a coin starting and the chest starting is set by the animation and not by these numbers. If that gap is under about 0.6 s, the coin's last write lands after the chest's count has already begun. Two coins collide in the same way when their gap is under 0.3 s. I have not checked where the events sit in the animation data, but the label should not depend on it.

The chest adds a second fault. chestCountTime is a private float declared just above CountCoins with no initial value, while its sibling coinsCountTime is set to 0.3f with the other timings. I find no sign of a value meant for it, and the comment over CountCoins says what zero does: the steps run with no real pause. So perCoinPause is 0 and the chest's reward goes by in a handful of frames, although it is probably the largest single amount on the panel.

An example makes the result concrete. Say a coin is worth 10, the chest 50, the label starts at 0, and the chest starts 0.5 s after the coin. Under the present lines the coin's run writes 2, 4, 6, 8 and 10 between 1.36 s and 1.60 s. The chest's run wakes at 1.5 s and writes 20, 30, 40, 50 and 60 on successive frames. The two interleave, the number jumps up and down, and at usual frame rates the coin's final 10 comes last. The label rests on 10 while the running total is 60.

With the counts in order, the same input reads properly. The coin still ends on 10 at about 1.60 s. The chest wakes at 1.5 s, sees that the count before it is unfinished, and waits. It then writes 20, 30, 40, 50 and 60 at 0.06 s intervals and rests on 60 at roughly 1.9 s. If the chest starts a full 2 s after the coin, there is no overlap in either case, and the only difference is that its five values now spread over 0.3 s instead of flashing past.

For the ordering I use two counters. Each run takes the current countsStarted as its ticket and raises the counter before its first yield. Unity executes a coroutine up to that first yield inside StartCoroutine, so tickets follow the order in which the steps start their counts. After its own pause, a run waits while countsFinished is below its ticket, and it raises countsFinished after its last write. The pause comes before the wait on purpose: a run that has nothing ahead of it starts exactly when it does today, and one that has to queue does not pay its pause twice.

I considered stopping the older run whenever a new one starts. That is shorter, but it would cut a coin's count off partway, or before its first tick, since the new run starts during the old one's pause. The player would never see that coin being added. Tuning prePauseChest upwards is no better, because it only moves the limit and leaves the label tied to the animation timing. Queuing keeps every amount visible, and it also keeps from correct: each step adds to the running total as it starts its count, so a run's from is the value on which the one before it ends.

Queuing can make the final value land a little later, which exposes the end of the sequence. ShowVideoButton starts a 1 s timer, then shrinks rewardPanel over 0.25 s and hides it, without regard to the label. When no chest follows, the buttons come straight after the last coin. If that hand-over happens 0.3 s into the coin, the panel starts to shrink at 1.3 s, before the coin's first tick at 1.36 s. That weakness exists already, and delaying counts without touching it would make it worse.

So the timer now starts a coroutine that waits until countsFinished has caught up with countsStarted, and only then runs the same shrink, hide and grow tweens. When everything has been counted by the time the timer ends, the condition is false at once and the swap begins where it does now. The same holds when nothing was counted at all, as both counters are still 0. The button labels are filled by SetupRewardButtons before the timer, so the wait does not affect them.

The price is that the buttons now depend on every count ending. A run that was cut short would leave countsFinished behind and hold the swap forever. The coroutines run on this same component, so deactivating its object stops the waiting along with the counting, and the loop in CountCoins has a fixed number of steps. I accept that. The counters are never reset, which matches a panel that plays its sequence once; that assumption should still be checked against how the screen is loaded again.

For the duration I give chestCountTime the same 0.3f as the coins and place it with the other timings, where its absence would have been noticed. A longer count might suit a larger amount, but that is a matter of taste, and matching the coins is the safest choice. The signature of CountCoins stays as it is, so the places that start counts need no change. The level screen passes Show as a callback and the menu button hooks OnClosePanel, and neither is touched.

A test should start two counts whose writing periods overlap, with 0 to 10 and 10 to 60, and check that the label never decreases and ends on 60. A second should check that the chest's values are spread over time and do not all appear within a few frames. A third should call for the buttons while a count is pending and check that rewardPanel stays active until the label shows the total, plus a case with no counts where the swap follows the 1 s timer directly.

@@ -2,8 +2,9 @@
  * Runs the level-complete panel. Show picks a panel type from the stage state, jumps coins, chest
  * and star that were earned on earlier plays straight to their final frames, and slides the panel
  * in. It then plays each newly found coin in turn, then the chest or the star, and counts the
- * reward number up as each one plays. Spine animation events link the steps, and the coin slots
- * are walked through by the shared currentCoin index. At the end, reward buttons offer a plain
+ * reward number up as each one plays. The counts write to the label one at a time, in the order
+ * they were started. Spine animation events link the steps, and the coin slots are walked through
+ * by the shared currentCoin index. Once the last count is done, reward buttons offer a plain
  * value and an ad-multiplied value. Pressing one flies the label and coin picture to the panel
  * centre, sends flying coins to the receiver and invokes OnClosePanel. rewardCoins is the running
  * total that every step adds to and that the reward value helpers read.
@@ -94,10 +95,11 @@
 
 
     /// <summary>
-    /// All in seconds. CountCoins splits coinsCountTime into 5 steps, so each coin count ticks
-    /// every 0.06 s.
+    /// All in seconds. CountCoins splits coinsCountTime and chestCountTime into 5 steps, so each
+    /// coin or chest count ticks every 0.06 s.
     /// </summary>
     private float coinsCountTime = 0.3f; // Время подсчёта всех монет
+    private float chestCountTime = 0.3f; // Время подсчёта монет из сундука
     private float prePauseCoins = 1.3f; // Пауза перед подсчётом монет
     private float prePauseChest = 1f; // Пауза перед подсчётом монет из сундука
 
@@ -114,6 +116,14 @@
     private int coinsCollected;
     private int newCoinsCollected;
     private int currentCoin;
+
+    /// <summary>
+    /// Keep the label counts in order. A count takes countsStarted as its ticket and writes to the
+    /// label only when countsFinished has reached that ticket. Equal values mean that no count is
+    /// pending or running.
+    /// </summary>
+    private int countsStarted;
+    private int countsFinished;
     
 
     
@@ -401,8 +411,8 @@
 
 	/// <summary>
 	/// The chest plays only when it is newly collected on a CoinChest map. Its count runs over
-	/// chestCountTime after prePauseChest, and its events go to OnChestEvent. In every other case,
-	/// the buttons come next.
+	/// chestCountTime after prePauseChest, or later if a coin count is still running then, and its
+	/// events go to OnChestEvent. In every other case, the buttons come next.
 	/// </summary>
 	void ShowChest() {
 
@@ -454,22 +464,33 @@
         SetupRewardButtons();
 
         //анимация перехода от начальной кнопки к окну с кнопками
+        // The 1 s tween is used only as a timer.
         LeanTween.value(0f, 1f, 1f)
             .setOnComplete(() =>
             {
-
-                // Runs after a 1 s tween used only as a timer. The reward panel shrinks to half
-                // size in 0.25 s and is hidden. The buttons panel then grows from half to full
-                // size with an ease-out-back.
-                LeanTween.scale(rewardPanel, Vector3.one * 0.5f, 0.25f).setOnComplete(() =>
-                {
-                    rewardPanel.gameObject.SetActive(false);
-                    buttonsPanel.SetActive(true);
-                    buttonsPanel.transform.localScale = Vector3.one * 0.5f;
-                    LeanTween.scale(buttonsPanel, Vector3.one, 0.25f).setEaseOutBack();
-                });
-            })
-            ;
+                StartCoroutine(SwapToRewardButtons());
+            });
+    }
+
+    /// <summary>
+    /// Waits until every started count has written its final value, so the reward panel never
+    /// leaves in the middle of a count. The reward panel then shrinks to half size in 0.25 s and is
+    /// hidden, and the buttons panel grows from half to full size with an ease-out-back.
+    /// </summary>
+    private IEnumerator SwapToRewardButtons()
+    {
+        while (countsFinished < countsStarted)
+        {
+            yield return null;
+        }
+
+        LeanTween.scale(rewardPanel, Vector3.one * 0.5f, 0.25f).setOnComplete(() =>
+        {
+            rewardPanel.gameObject.SetActive(false);
+            buttonsPanel.SetActive(true);
+            buttonsPanel.transform.localScale = Vector3.one * 0.5f;
+            LeanTween.scale(buttonsPanel, Vector3.one, 0.25f).setEaseOutBack();
+        });
     }
 
     /// <summary>
@@ -795,9 +816,9 @@
 
     }
 
-    private float chestCountTime;
-
-    /// <summary>
+    /// <summary>
+    /// Counts run strictly in the order they were started: after its own pause, a count waits for
+    /// all earlier ones to finish, so the label never falls back to an older total.
     /// Splits the count into 5 equal integer steps. For example, from 0 to 23 gives part 4, so the
     /// label shows 4, 8, 12, 16, 20 and then 23, because integer division drops the remainder.
     /// Realtime waits make the pacing independent of Time.timeScale, and a countTime of 0 makes the
@@ -810,7 +831,15 @@
         float perCoinPause = countTime / parts;
         int part = delta / parts;
 
+        // Taken before the first yield, so tickets follow the order of the StartCoroutine calls.
+        int ticket = countsStarted;
+        countsStarted++;
+
         yield return new WaitForSecondsRealtime(preStartPause);
+
+        while (countsFinished < ticket) {
+            yield return null;
+        }
         
         for (int i = 1; i <= parts; i++) {
             yield return new WaitForSecondsRealtime(perCoinPause);
@@ -818,6 +847,7 @@
         }
 
         rewardCountText.text = to.ToString();
+        countsFinished++;
     }
     
     /// <summary>
